The methods that switch BitLocker off, on and back to resumed can wait forever. They capture what manage-bde prints, but nothing takes that text while the tool is running. If it prints more than the system will hold for an unread stream, it stops partway and the call never returns. Switching off is affected too, and its text is never taken at all. These calls should finish however much the tool prints on either stream, with the same true or false results and the same log texts as today.

All four BitLocker methods that change a drive run manage-bde in the same order: p.Start(), then await p.WaitForExitAsync(), and only after that anything to do with the text the tool printed. In ActivateBitLocker, ActivateProtectorsForBitLocker and ResumeBitLocker the two ReadToEnd calls sit below the wait. In DeactivateBitLocker there is no read, although its start info sets RedirectStandardOutput to true.

That order is unsafe for a redirected stream. The text goes through a pipe with a limited buffer, and when the buffer is full the tool blocks on its next write until someone reads. Here the only reader is waiting for the tool to exit, and the tool cannot exit because it is waiting for the reader. Neither side gives way, and the wait carries no time limit that would break the tie.

The comment in ActivateBitLocker presents the late read as an advantage, because each ReadToEnd then returns the complete text at once. The text is indeed complete, but only if the process got as far as exiting. ReadToEnd returns the full text anyway, since it runs until the stream is closed, so reading late gains nothing. That comment has to go along with the order it defends.

In practice manage-bde probably prints a short text for these commands, so the buffer is rarely filled. I still don't want the calls to depend on that. How much the tool prints is its own affair and can vary with the Windows version, the language and the number of messages about a volume. When it does go wrong, the symptom is a task that never completes, with no exception and no log line after the start.

Take ActivateBitLocker where the tool prints "ok" on standard output, nothing on standard error, and exits with 0. The present lines wait, read "ok" and an empty string, log "Activate Bitlocker: ok " and find intReturn equal to 0. With the new order the same two strings and the same 0 come back and the log text is identical. Short output gives no visible difference.

Now take the same call where the tool writes more to standard error than the pipe holds. Today WaitForExitAsync never completes, neither ReadToEnd is reached, and the information line is never written. With the new order both streams are already being read when the tool starts writing, so it runs to its end, the full text is logged and the exit code is compared with 0 as usual.

I put the sequence into one private helper, RunAndReadOutput, instead of reordering the lines four times. The order of start, read and wait is exactly the thing that is easy to get wrong, and it is wrong in four places now. The helper takes a prepared Process and returns the exit code and both texts, so each method keeps its own start info, its own log text and its own decision about the result.

The simplest alternative is to move the two synchronous ReadToEnd calls above the wait. That only moves the problem: while the first call sits on standard output until it closes, standard error can fill up and stall the tool in the same way. It would also hold the calling thread for the whole run inside a method that is meant to be awaited. Starting both ReadToEndAsync calls before awaiting either one avoids both effects.

I also considered OutputDataReceived with BeginOutputReadLine. It works, but it delivers lines through events, so I would have to collect them and put the line breaks back, and the logged text could then differ slightly from today's. ReadToEndAsync returns the same string that ReadToEnd returns. Dropping the redirection in DeactivateBitLocker is another way out for that one method, but it changes where the tool's text goes, and reading and discarding it is the quieter choice.

DeactivateBitLocker is the odd one, because it redirects standard output but not standard error. Asking a Process for StandardError when it is not redirected throws InvalidOperationException, so the helper looks at StartInfo.RedirectStandardError first and uses an empty string otherwise. The method takes only ExitCode from the answer. I don't start logging its text, since nobody needs a new log line to get the hang fixed.

There is a known caller in TdtController that awaits DeactivateBitLocker("C:") and ignores the boolean. For that caller a stalled tool means that everything after the await never runs, so this method matters as much as the three that read late. The signature and the meaning of the result stay as they are, and the caller needs no change.

Errors need a little care. Each method calls the helper from inside its existing try, at the spot where p.Start() stands now, so a missing executable or a failed read still surfaces in the same method. The header comment says such exceptions are caught and written to GlobalData.logger, and that remains so because the helper catches nothing itself. I await both reads together, so a failure in one doesn't leave the other unobserved.

One timing detail does change for switching off. The helper waits for the end of the stream and then for the exit, whereas today that method waits for the exit alone. If manage-bde left a child process behind that had inherited the pipe, the call would last until that child closed it. The other three methods already have this property through ReadToEnd, and I think it is unlikely for this tool. I keep WaitForExitAsync after the reads because closed streams alone do not guarantee that ExitCode can be read.

A test should use a small stand-in console program, since manage-bde needs real drives and elevated rights. It should write a few hundred thousand characters to standard error first, then as many to standard output, and exit with a chosen code. The check is that the helper completes within a limit, returns both texts in full and passes on codes 0 and 1. A second case without RedirectStandardError should yield an empty ErrorOutput and no exception. The header comment also needs updating, because the methods no longer all start and await their process themselves.

@@ -2,8 +2,10 @@
  * Runs Windows maintenance command-line tools as hidden child processes and turns each run into a
  * boolean or string result: cleanmgr for disk cleanup, defrag for optimisation of one drive or all
  * drives, and manage-bde for reading, switching off and switching on BitLocker. Each method
- * creates, starts, waits on and disposes its own Process, so calls share no state with one
- * another. Exceptions raised while a tool is started or awaited are caught and written to
+ * creates and disposes its own Process, so calls share no state with one another. The methods that
+ * switch BitLocker off, on or back to resumed pass theirs to RunAndReadOutput, which starts it and
+ * reads its output while it runs, so a tool that prints a lot cannot stall on a full pipe.
+ * Exceptions raised while a tool is started or awaited are caught and written to
  * GlobalData.logger, so callers get false or an empty string instead. StartActivateBitLocker
  * chains three enabling calls in a fixed order: encryption on, recovery-password protector added,
  * then resume.
@@ -207,6 +209,42 @@
             }
         }
         /// <summary>
+        /// Starts the prepared process, reads its redirected streams while it runs and completes
+        /// once the tool has closed them and exited. Standard output must be redirected. Standard
+        /// error is read only when StartInfo redirects it, and ErrorOutput is an empty string
+        /// otherwise. Exceptions from starting, reading or waiting go to the calling method, which
+        /// logs them under its own name. The caller still owns the process and disposes it.
+        /// </summary>
+        private static async Task<(int ExitCode, string Output, string ErrorOutput)> RunAndReadOutput(Process p)
+        {
+            p.Start();
+
+            // Both reads are started before anything is awaited. A pipe holds only a limited
+            // amount of unread text, and a tool that fills one of them blocks until it is read.
+            // Waiting for the exit first, or for one stream before touching the other, could
+            // therefore wait forever.
+            Task<string> readOutput = p.StandardOutput.ReadToEndAsync();
+            Task<string> readErrorOutput;
+
+            if (p.StartInfo.RedirectStandardError)
+            {
+                readErrorOutput = p.StandardError.ReadToEndAsync();
+            }
+            else
+            {
+                // The StandardError property throws when the stream is not redirected.
+                readErrorOutput = Task.FromResult(string.Empty);
+            }
+
+            string[] texts = await Task.WhenAll(readOutput, readErrorOutput);
+
+            // The streams can close shortly before the process ends, and ExitCode is available
+            // only after the exit.
+            await p.WaitForExitAsync();
+
+            return (p.ExitCode, texts[0], texts[1]);
+        }
+        /// <summary>
         /// Turns BitLocker off for the drive, which starts decryption, and returns true only for
         /// exit code 0.
         /// </summary>
@@ -224,6 +262,8 @@
                 {
                     FileName = $"manage-bde",
                     ArgumentList = { "-off", driveName },
+                    // Only standard output is redirected here. Its text is read to keep the tool
+                    // running and is then dropped, because the result needs just the exit code.
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     CreateNoWindow = true
@@ -232,11 +272,7 @@
             {
                 try
                 {
-                    p.Start();
-
-                    await p.WaitForExitAsync();
-
-                    int intReturn = p.ExitCode;
+                    int intReturn = (await RunAndReadOutput(p)).ExitCode;
 
                     if (intReturn == 0)
                     {
@@ -296,16 +332,9 @@
             {
                 try
                 {
-                    p.Start();
-
-                    await p.WaitForExitAsync();
-
-                    // The streams are read only after the process has exited, so each ReadToEnd
-                    // returns the complete captured text at once.
-                    string output = p.StandardOutput.ReadToEnd();
-                    string errorOutput = p.StandardError.ReadToEnd();
-
-                    int intReturn = p.ExitCode;
+                    // Both texts are complete here, because the helper returns only after the
+                    // streams have ended and the process has exited.
+                    (int intReturn, string output, string errorOutput) = await RunAndReadOutput(p);
 
                     GlobalData.logger.LogInformation($"Activate Bitlocker: {output} {errorOutput}");
 
@@ -348,14 +377,7 @@
             {
                 try
                 {
-                    p.Start();
-
-                    await p.WaitForExitAsync();
-
-                    string output = p.StandardOutput.ReadToEnd();
-                    string errorOutput = p.StandardError.ReadToEnd();
-
-                    int intReturn = p.ExitCode;
+                    (int intReturn, string output, string errorOutput) = await RunAndReadOutput(p);
 
                     GlobalData.logger.LogInformation($"ActivateProtectorsForBitLocker: {output} {errorOutput}");
 
@@ -397,14 +419,7 @@
             {
                 try
                 {
-                    p.Start();
-
-                    await p.WaitForExitAsync();
-
-                    string output = p.StandardOutput.ReadToEnd();
-                    string errorOutput = p.StandardError.ReadToEnd();
-
-                    int intReturn = p.ExitCode;
+                    (int intReturn, string output, string errorOutput) = await RunAndReadOutput(p);
 
                     GlobalData.logger.LogInformation($"ResumeBitLocker: {output} {errorOutput}");
 
